In File mode, odd section headers and names are not handled. A header line that is just "[" makes the whole read fail and clears every setting. A header with a trailing comment or a missing "]" produces a garbled section name. WriteString accepts sections and keys that the file cannot hold. A key containing "=", starting with ";", "/" or "[", or a name with surrounding spaces or a line break reads back differently or vanishes. An empty key also matches blank and comment lines. Headers should parse sensibly, and such names should be refused when written.

The section header branch in ReadFile takes everything between the first and last characters of the line and trims it. That only works when the line ends exactly in "]". For "[Display] ; colours", which is 19 characters long, Substring(1, 17) gives "Display] ; colour". A key stored under it becomes unreachable by the name "Display". For "[Display" the last real letter is cut and the section becomes "Displa". For a line of just "[", Substring(1, -1) throws. The catch then clears keyPairs and returns false, so one stray character wipes out the whole file. That is the worst case.

A header ends at its first "]". I take the text between "[" and that bracket, trimmed, and ignore anything after it. If there is no "]" at all, I take the rest of the line after "[". With that rule, "[" gives section "", "[]" still gives "", "[Display" gives "Display" and "[Display] ; colours" gives "Display". Well-formed headers such as "[a]" read exactly as before, so files that load today load the same way.

I considered keeping a bracketless line as a comment so its text survives a rewrite. But then every key after it would land in the previous section, which is further from what the author meant than treating it as a header.

Reading is only half of the problem. WriteString puts whatever it is given into the list, and WriteFile writes it as "[section]" and "key = value". ReadFile then trims sections and keys, splits at the first "=", and treats lines starting with ";" or "/" as comments and lines starting with "[" as headers. So WriteString("a", "x=y", "1") writes "x=y = 1", which reads back as key "x" with value "y = 1". A key ";opt" comes back as a comment line, and a key "[opt" comes back as a header that swallows the entries below it. A section or key with a line break splits the entry across lines. Surrounding spaces are trimmed on reread, so a lookup with the untrimmed name misses after a reload. A section containing "]" is now cut at that bracket on read. In each case the in-memory list and the file disagree, and the loss shows up only after the next load.

I want WriteString to refuse such text up front with an ArgumentException, rather than trimming or escaping it. Silently trimming would make the in-memory entry differ from what the caller asked for. Escaping would change the stored format that existing files rely on. The check lives in one private static helper, and WriteString calls it straight after its mode check. All the typed File-mode writers go through WriteString, so WriteInteger, WriteBool, WriteFloat, WriteDate and WriteColor get the same protection for free. Their formatted values never contain line breaks, so valid calls still succeed.

The rules are these. A section must be non-null, equal to its own Trim(), and free of "]" and of "\r" or "\n". The empty section stays valid, because WriteFile already writes it as "[]", and that reads back as "". A key must be non-empty, equal to its Trim(), free of "=" and of line breaks, and must not start with ";", "/" or "[". The IsNullOrEmpty test comes before the key[0] checks, so indexing is safe. A value is refused only when it holds a line break. A null value keeps working as before: it is written as "key = " and reads back as "". Surrounding spaces in values are still trimmed on reread, and I leave that alone because refusing them could break callers that store text today. The line-break characters go in one static array beside the other fields.

The empty key needs its own fix. Comment and blank entries carry key "", so FindSectionKey and DeleteKey(section, key) can hit them. Today ReadString("a", "", "def") returns the text of the first comment line in section a, such as "; note". DeleteKey("a", "") quietly deletes a comment or blank line. Both loops will now skip entries whose comment flag is set. After that an empty key matches only a keyed entry that ReadFile built from a line starting with "=", and otherwise ReadString returns the default. The WriteString loop needs no change. With empty keys refused, its key comparison can no longer match a comment. This includes the blank lines it appends itself, whose key is left null.

Several doc comments become false and need mending. The note in ReadFile about a lone "[" throwing goes, and the header rule is described instead. The DeleteKey and FindSectionKey summaries no longer say that an empty key matches comments. WriteString's summary gains a sentence about the exception. The registry overloads are untouched, so Setup's AppPath and CdPath writes and reads behave as before.

Tests should pin down each of these cases. A file containing a line "[" followed by "k = 1" should now read successfully with ReadString("", "k", ...) returning "1". A file with "[Display] ; colours" and "c = KC:Red" should answer ReadString("Display", "c", ...) with "KC:Red". "[a]" should still parse as section "a". WriteString should throw for the keys "x=y", ";x", "/x", "[x", " x" and "", and for the sections "a]" and " a". A value containing "\n" should throw, while a null value is still accepted. Finally, ReadString(section, "", def) should return def when the section holds only comments, and DeleteKey(section, "") should leave the entry count unchanged.

@@ -64,6 +64,10 @@
     /// </summary>
     RegistryKey theKey;
     RegType regType;
+    /// <summary>
+    /// Characters that would split one entry over several lines of the file.
+    /// </summary>
+    static readonly char[] lineBreaks = new char[] { '\r', '\n' };
 
     /// <summary>
     /// Starts in HKCU mode with no key open; nothing is read until OpenKey, CheckKey or ReadFile.
@@ -111,15 +115,17 @@
         }
 
         /// <summary>
-        /// Removes only the first entry matching both names, ignoring case. An empty key also
-        /// matches blank and comment lines. The file itself changes only when WriteFile runs.
+        /// Removes only the first keyed entry matching both names, ignoring case. Blank and comment
+        /// lines are never matched, so an empty key matches only an entry read from a line that
+        /// starts with =. The file itself changes only when WriteFile runs.
         /// </summary>
         public void DeleteKey(string section, string key)
         {
             for (int i = 0; i < keyPairs.Count; i++)
             {
                 KeyPair kp = keyPairs[i];
-                if (String.Compare(kp.key, key, true) == 0
+                if (!kp.comment
+                    && String.Compare(kp.key, key, true) == 0
                     && String.Compare(kp.section, section, true) == 0)
                 {
                     keyPairs.RemoveAt(i);
@@ -253,10 +259,15 @@
                     }
                     else if (line[0] == '[')
                     {
-                        // The header text is whatever lies between the first and last characters,
-                        // trimmed. A line of just [ makes Substring throw, which fails the whole
-                        // read.
-                        section = line.Substring(1, line.Length - 2).Trim();
+                        // The header text is whatever lies between the [ and the first ], trimmed,
+                        // and anything after the ] is ignored. A header with no ] takes the rest
+                        // of the line, so a line of just [ gives section "" instead of failing
+                        // the whole read.
+                        int close = line.IndexOf(']');
+                        if (close < 0)
+                            section = line.Substring(1).Trim();
+                        else
+                            section = line.Substring(1, close - 1).Trim();
                     }
                     else
                     {
@@ -364,12 +375,14 @@
         /// blank line is appended (unless the list is empty), then the entry. If the section exists
         /// but the key does not, the entry goes after the section's last keyed entry, or after its
         /// last comment if it has no keyed entry. For example, with a.x, a.y, blank, b.z, adding
-        /// a.w puts it at index 2, before the blank.
+        /// a.w puts it at index 2, before the blank. A section, key or value that could not be
+        /// written and read back as the same entry throws ArgumentException; see CheckEntryText.
         /// </summary>
         public void WriteString(string section, string key, string value)
         {
             if (regType != RegType.File)
                 return;
+            CheckEntryText(section, key, value);
 
             // founds means the section has an entry, and foundk means the key was found and
             // updated. keyed means the section has a keyed entry rather than only comments. keyed
@@ -795,15 +808,37 @@
         }
 
         /// <summary>
-        /// Returns the index of the first entry whose section and key both match ignoring case, or
-        /// -1. Comment lines have empty keys, so an empty key can match one.
+        /// Throws ArgumentException for text that WriteFile cannot write so that ReadFile reads it
+        /// back as the same entry. ReadFile trims sections and keys and ends a header at its first
+        /// ], so a section must have no surrounding spaces and no ]. A key must also be trimmed,
+        /// and must not be empty, hold =, or start with ;, / or [, which would make it a comment
+        /// or header or split it at the =. No part may hold a line break.
+        /// </summary>
+        private static void CheckEntryText(string section, string key, string value)
+        {
+            if (section == null || section != section.Trim()
+                || section.IndexOf(']') >= 0 || section.IndexOfAny(lineBreaks) >= 0)
+                throw new ArgumentException("Section cannot be written to the file.", "section");
+            if (string.IsNullOrEmpty(key) || key != key.Trim()
+                || key.IndexOf('=') >= 0 || key.IndexOfAny(lineBreaks) >= 0
+                || key[0] == ';' || key[0] == '/' || key[0] == '[')
+                throw new ArgumentException("Key cannot be written to the file.", "key");
+            if (value != null && value.IndexOfAny(lineBreaks) >= 0)
+                throw new ArgumentException("Value cannot be written to the file.", "value");
+        }
+
+        /// <summary>
+        /// Returns the index of the first keyed entry whose section and key both match ignoring
+        /// case, or -1. Blank and comment lines are skipped, so an empty key never returns a
+        /// comment's text.
         /// </summary>
         private int FindSectionKey(string section, string key)
         {
             for (int i = 0; i < keyPairs.Count; i++)
             {
                 KeyPair kp = keyPairs[i];
-                if (String.Compare(kp.section, section, true) == 0
+                if (!kp.comment
+                    && String.Compare(kp.section, section, true) == 0
                     && String.Compare(kp.key, key, true) == 0)
                 {
                     return i;
